An order line reference keeps both its current value and the value it last held as original, but a caller cannot go back from one to the other. After a Set or Clear that turns out to be unwanted, the caller has to remember the old line itself. A rollback restores only the originals, so the reference goes on pointing at a line the database never accepted.

Let callers drop a pending change, and let them choose per reference that a rollback does so too. Rollback must behave as today by default, and read-only references must refuse the explicit call.

The class already holds what an undo needs. The header comment describes a second id/object pair that keeps the value as of the last UpdateOriginal, and Changed uses it to tell whether the id has moved. That pair serves comparison and rollback bookkeeping, yet nothing offers a caller the obvious third use, which is to make the current value equal to it again. Whoever wants to abandon a Set has to have kept the old id somewhere else.

The rollback branch of TransactionComplete shows the same gap from the other side. When tdata1 and tdata2 are both set, it loads original_id and original_OrderLine from the transaction and then resets the two numbers. It never touches id or _OrderLine. The bookkeeping is therefore right after a rollback, while the current value still names the line whose save has just been undone.

Take a reference whose original is line 10. The caller sets line 20, UpdateOriginal runs, and the transaction rolls back. Under the present lines original_id returns to 10 and id stays 20. With the new option on, original_id returns to 10 and id follows it to 10, with _OrderLine taking the restored original object. With the option off, id stays 20 exactly as now.

I do not want to change that default. Keeping 20 is useful to code that corrects some other problem and saves again, because the difference from the original is still there to be noticed. Callers probably depend on this in places, and silently throwing their value away would be a nasty surprise. So the behaviour becomes a property, RevertOnRollback, which starts as false and is chosen per reference.

The explicit operation is a public method, Revert, which copies the original pair over the current pair. The rollback branch calls the same method, so there is only one definition of what going back means. The alternative would be to save the current pair into the transaction as two more entries and restore those. That would bring back whatever was current when UpdateOriginal ran, which is line 20 in the example and precisely the value the caller wants to be rid of. The restored originals are the right source, and they are already at hand.

Order matters in the rollback branch. Revert has to run after both LoadData calls, since before them original_id still holds the value from the last UpdateOriginal. The comment on UpdateOriginal gives the sharper case: originals A, then an update with B and another with C. Rollback restores A. With the option on, the current value goes from C to A as well, and not to the intermediate B. A call to Revert inside that transaction, before it completes, would give C instead, because C is the original at that moment.

Read-only references need a decision. Revert changes the current value, so it refuses in the same way Clear does, with an ApplicationException and a message worded to match. The call from the rollback branch cannot run into that check, because the saved numbers are only set by UpdateOriginal and the header comment says read-only instances refuse it. For the same reason the property setter needs no check of its own: on a read-only reference it simply never has any effect, and I say so in its comment.

Two consequences deserve a written warning. A reference built from another reference has no original until UpdateOriginal runs, so reverting it leaves it empty. That agrees with an original of null, but it could surprise someone. The cached object also goes back together with the id. If the original object was never loaded, _OrderLine becomes null, and since the header comment says the object is read lazily, the next read through a transaction should fetch it. The worst cost there is probably one extra read.

The option stays on the instance where it is set. Assigning another reference through Set, or constructing from one, transfers a value and not a policy, so neither carries it over. It is read when the transaction completes, which means a caller may still turn it on after UpdateOriginal. If UpdateOriginal never ran in a transaction, the reference takes no part in that transaction's completion, and a rollback leaves a pending Set alone whatever the option says. Revert covers that situation by hand.

Tests should pin down the example in both settings: 10 to 20 with a rollback gives 20 by default and 10 with the option on. They should also check the A, B, C sequence ending at A, a commit with the option on leaving the new value in place, and Revert after Set and after Clear. A read-only reference must throw from Revert and keep its value. One more case should record that reverting a reference built from another one empties it, so that nobody changes this by accident.

@@ -3,8 +3,9 @@
  * the object lazily through a DataAccessTransaction. A second id/object pair keeps the value as of
  * the last UpdateOriginal, so Changed can tell whether the id has moved since then. UpdateOriginal
  * saves the earlier originals into the transaction once per transaction and subscribes to
- * TransactionComplete, which puts them back on rollback. Read-only instances refuse Set, Clear and
- * UpdateOriginal.
+ * TransactionComplete, which puts them back on rollback. Revert makes the current pair equal to the
+ * original pair again, and a rollback does the same when RevertOnRollback is set. Read-only
+ * instances refuse Set, Clear, Revert and UpdateOriginal.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +39,11 @@
         /// </summary>
         int tdata1 = -1;
         int tdata2 = -1;
+        /// <summary>
+        /// When true, a rollback also returns id and _OrderLine to the restored originals; false
+        /// leaves them as they are.
+        /// </summary>
+        bool _RevertOnRollback = false;
         
         internal OrderLineReference(bool ReadOnly)
         {
@@ -91,6 +97,38 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Decides what a rollback does to the current value. False, the default, keeps it, so the
+        /// same value can be saved again; true returns it to the restored original. It is read when
+        /// the transaction completes and matters only if UpdateOriginal ran in that transaction, so
+        /// it has no effect on a read-only reference. Neither Set nor the copying constructor
+        /// carries it over from another reference.
+        /// </summary>
+        public bool RevertOnRollback
+        {
+            get
+            {
+                return _RevertOnRollback;
+            }
+            set
+            {
+                _RevertOnRollback = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending Set or Clear: the id and the cached object go back to the value as of
+        /// construction or the last UpdateOriginal. A reference built from another reference has no
+        /// original until UpdateOriginal runs, so Revert leaves it empty.
+        /// </summary>
+        public void Revert()
+        {
+        	if (_ReadOnly)
+        		throw new ApplicationException("Cannot revert read-only reference");
+            id = original_id;
+            _OrderLine = original_OrderLine;
         }
 
         public void Clear()
@@ -204,7 +242,9 @@
 
 		/// <summary>
 		/// Only the first call in a transaction saves the originals. For example, with originals A,
-		/// UpdateOriginal with id B and then with C, a rollback restores A, not B.
+		/// UpdateOriginal with id B and then with C, a rollback restores A, not B. The current value
+		/// stays C after that rollback unless RevertOnRollback is set, in which case it becomes A
+		/// too.
 		/// </summary>
 		internal void UpdateOriginal(DataAccessTransaction trn)
 		{
@@ -240,6 +280,9 @@
 				{
 					original_id = (OrderLineID)((DataAccessTransaction)sender).LoadData(tdata1);
 					original_OrderLine = (OrderLine)((DataAccessTransaction)sender).LoadData(tdata2);
+					//Only now do the originals hold the value from before the transaction
+					if (_RevertOnRollback)
+						Revert();
 					tdata1 = -1;
 					tdata2 = -1;
 				}
